The About dialog only shows the program name and version. When someone reports a problem with the link checker, that is not enough to tell which .NET runtime, operating system or process architecture they are running, and nothing is written to any diagnostic output. The user also cannot easily copy what the dialog shows.

The dialog should also show the runtime and OS, write the whole set to the trace output when it opens, and let the user copy it to the clipboard. Closing with the existing button or Enter must work as it does now.

Today the dialog does very little. `Form2_Load` puts `Application.ProductName` into `lblName` and "バージョン " plus `Application.ProductVersion` into `lblVersion`, and `btnOK` closes the form. `AcceptButton = btnOK` binds Enter to that button. The header comment says exactly this: two labels and one button. For a tool that checks favourites against the network, the environment often decides the outcome: the runtime, the OS build, and whether the process is 32- or 64-bit. Yet that is shown nowhere, and the dialog leaves no trace when it opens. A user who wants to report a problem has to retype the version by hand and has no way to give the rest.

The natural home for this is the dialog itself. It already exists to describe the running program, and the other form opens it with `using Form2 fm = new();`, so it is reachable wherever the app runs. I want three things. A third label shows the runtime and OS. `Trace.WriteLine` records what the dialog displays when it loads. A second button puts the same text on the clipboard. Trace output costs nothing when no listener is attached. With a listener or debugger attached, the line identifies the environment without asking the user. The clipboard copy covers the ordinary case of a user pasting details into a message.

I take the facts from `System.Runtime.InteropServices.RuntimeInformation`: `FrameworkDescription`, `OSDescription` and `ProcessArchitecture`. These are standard library members that describe the actual runtime and OS. `Environment.OSVersion` can report a compatibility version, and `Environment.Version` gives only a number with no runtime name. A small static `BuildEnvironmentText` builds two lines, "ランタイム …" and "OS … (arch)". It is kept separate, and only the load handler calls it. The copy handler does not rebuild the text. It joins the three label texts with `Environment.NewLine`, so what is copied is always what is shown.

The clipboard can fail. `Clipboard.SetText` throws `ExternalException` when another process holds the clipboard. An About dialog should not crash over that, so I catch only that exception and write the failure to the trace with the same "情報画面:" prefix as the load message. Any other exception would still surface as it does today. `ExternalException` lives in `System.Runtime.InteropServices`, which the `RuntimeInformation` use already needs. So the usings gain that namespace and `System.Diagnostics` for `Trace`, and nothing else.

The layout has to grow. `lblVersion` sits at y 55 and `btnOK` at y 85 with height 30, in a client area 127 high, which leaves a 12-pixel bottom margin. The new two-line label goes at (15, 80). Both buttons move down to y 120, and `ClientSize` becomes 320 by 162, keeping the same 12-pixel margin. `btnOK` stays at x 218, so the close button stays in the bottom-right corner. The copy button, 90 by 30 like `btnOK`, sits to its left at x 122, with 6 pixels between them. `AcceptButton` stays `btnOK`, so Enter still closes the dialog and does not copy. The header comment states "one button" and "two labels", so I rewrite it to describe the labels, the trace line and both buttons.

Some edge cases. `OSDescription` can be long on some systems. The label is `AutoSize` and does not wrap, so in a 320-wide dialog part of the string may be clipped on screen. I accept that rather than let a wrapped label grow into the buttons. The copy button and the trace line always carry the full text, and those are what a report needs. The load-time trace turns the label's newline into " / " so the record stays on one line in a log file. Names other code depends on, `Form2`, its constructor, `lblName`, `lblVersion` and `btnOK`, keep their meaning and their texts.

Here is an example. Suppose `ProductName` is "FavoriteLinkChecker" and `ProductVersion` is "1.2.0". Today the dialog shows "FavoriteLinkChecker" and "バージョン 1.2.0" and writes nothing. Afterwards it shows those same two labels plus, say, "ランタイム .NET 8.0.4" and "OS Microsoft Windows 10.0.19045 (X64)" under them. The trace receives "情報画面: FavoriteLinkChecker バージョン 1.2.0 / ランタイム .NET 8.0.4 / OS Microsoft Windows 10.0.19045 (X64)". Clicking the copy button puts those four lines on the clipboard, separated by newlines.

On callers: the other form disposes the dialog through `using`, and the UI tests wait for a `Form2` to appear and then act on it. They most likely read the existing labels or press the close button. Both behave as before, so those tests should keep passing. That still has to be checked against the tests' exact selectors. If a test finds the button by position rather than by name, `btnOK` moving down would matter.

A new test should pin down three things. After load, `lblEnvironment.Text` is not empty and contains the value of `RuntimeInformation.FrameworkDescription`. `lblName` and `lblVersion` keep exactly their current texts. Pressing Enter still closes the dialog. A clipboard assertion is possible on an STA test thread. It should compare against the joined label texts, not against literal runtime strings, so it does not depend on the machine.

@@ -1,11 +1,15 @@
 /*
- * About dialog: when it loads it fills its two labels with the assembly's product name and
- * version, and it closes from its one button, which AcceptButton also binds to Enter.
+ * About dialog: when it loads it fills its labels with the assembly's product name and
+ * version and with the runtime and OS it runs on, and writes the same to the trace output.
+ * One button copies that text to the clipboard for problem reports; the other closes the
+ * dialog, and AcceptButton also binds it to Enter.
  */
 namespace FavoriteLinkChecker
 {
     using System;
+    using System.Diagnostics;
     using System.Drawing;
+    using System.Runtime.InteropServices;
     using System.Windows.Forms;
 
     /// <summary>
@@ -15,7 +19,9 @@
     {
         private Label lblName;
         private Label lblVersion;
+        private Label lblEnvironment;
         private Button btnOK;
+        private Button btnCopy;
 
         public Form2()
         {
@@ -26,6 +32,33 @@
         {
             lblName.Text = Application.ProductName;
             lblVersion.Text = "バージョン " + Application.ProductVersion;
+            lblEnvironment.Text = BuildEnvironmentText();
+            Trace.WriteLine("情報画面: " + lblName.Text + " " + lblVersion.Text + " / " + lblEnvironment.Text.Replace(Environment.NewLine, " / "));
+        }
+
+        /// <summary>
+        /// 実行環境（ランタイムと OS）の説明を作ります。
+        /// </summary>
+        private static string BuildEnvironmentText()
+        {
+            return "ランタイム " + RuntimeInformation.FrameworkDescription + Environment.NewLine
+                + "OS " + RuntimeInformation.OSDescription + " (" + RuntimeInformation.ProcessArchitecture + ")";
+        }
+
+        /// <summary>
+        /// 表示中の情報をクリップボードへコピーする
+        /// </summary>
+        private void btnCopy_Click(object sender, EventArgs e)
+        {
+            string text = lblName.Text + Environment.NewLine + lblVersion.Text + Environment.NewLine + lblEnvironment.Text;
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (ExternalException ex)
+            {
+                Trace.WriteLine("情報画面: クリップボードへのコピーに失敗しました: " + ex.Message);
+            }
         }
 
         /// <summary>
@@ -40,7 +73,9 @@
         {
             lblName = new Label();
             lblVersion = new Label();
+            lblEnvironment = new Label();
             btnOK = new Button();
+            btnCopy = new Button();
             SuspendLayout();
             // 
             // lblName
@@ -56,24 +91,41 @@
             lblVersion.Location = new Point(15, 55);
             lblVersion.Name = "lblVersion";
             // 
+            // lblEnvironment
+            // 
+            lblEnvironment.AutoSize = true;
+            lblEnvironment.Location = new Point(15, 80);
+            lblEnvironment.Name = "lblEnvironment";
+            // 
             // btnOK
             // 
-            btnOK.Location = new Point(218, 85);
+            btnOK.Location = new Point(218, 120);
             btnOK.Name = "btnOK";
             btnOK.Size = new Size(90, 30);
             btnOK.Text = "閉じる";
             btnOK.UseVisualStyleBackColor = true;
             btnOK.Click += btnOK_Click;
             // 
+            // btnCopy
+            // 
+            btnCopy.Location = new Point(122, 120);
+            btnCopy.Name = "btnCopy";
+            btnCopy.Size = new Size(90, 30);
+            btnCopy.Text = "コピー";
+            btnCopy.UseVisualStyleBackColor = true;
+            btnCopy.Click += btnCopy_Click;
+            // 
             // Form2
             // 
             AcceptButton = btnOK;
             AutoScaleDimensions = new SizeF(7F, 15F);
             AutoScaleMode = AutoScaleMode.Font;
-            ClientSize = new Size(320, 127);
+            ClientSize = new Size(320, 162);
             Controls.Add(lblName);
             Controls.Add(lblVersion);
+            Controls.Add(lblEnvironment);
             Controls.Add(btnOK);
+            Controls.Add(btnCopy);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
             MinimizeBox = false;
